The "other stock-in" return list and its entry list always come back whole, so someone following up one supplier has to scan every row by eye. Let callers optionally narrow both by part of a supplier name, ignoring case; entries should match on either the supplier or the agency supplier. Calls that give no name must keep returning every row, as today.

GetROtherStockInListReturn takes a profile and a bill type, asks the accessor for the rows, fills supplier_name by matching supplier_key to a supplier Id, and returns everything. GetROtherStockInEntryReturnList does the same for one document, filling supplier and agentSupplier from supplierCode and agentSupplierCode. Neither accepts anything about the supplier, so a caller interested in one supplier has to take all the rows and filter them afterwards.

The place for this is here, after the loops, because this is where the names come into being. The two accessor calls receive only the bill type and the document key, and the names are looked up from GetSuppliersList afterwards, so pushing a name condition down into the query would probably mean a join or a second lookup. Filtering by supplier key would be exact, but it would make the user know an Id when what these methods put on the rows for reading is the name. I therefore take an optional supplierName as the last parameter on both methods and apply it to the filled names with FindAll, which keeps the accessor's order.

Both methods need the same rule, so I put it in one private helper. A null, empty or whitespace keyword matches every row, including rows whose name is null because no supplier matched. A real keyword is trimmed and searched for as a substring with OrdinalIgnoreCase, and a row without a name does not match it. For entries, a hit on either name is enough, since a user typing a supplier may mean either role and should not have to say which.

Take a list with three rows whose filled names are "Glass A", "Frame B" and null. At present the method returns all three, and there is no way to ask for less. With supplierName " glass " the new lines return only the first row; with null or "" they still return all three. For an entry with supplier "Frame B" and agentSupplier "Glass A", the keyword "glass" keeps it through the second name, while "steel" drops it.

Existing callers are unaffected at source level because the parameter defaults to null; an existing test calls GetROtherStockInListReturn with a profile and a null bill type and looks for a bill number among the results, and that still compiles and sees every row. The one small difference is that the returned list is now a new List holding the same row objects, which should matter to nobody. Whether the controller exposes the filter is a separate step. Tests should pin down the blank keyword returning unnamed rows, a match that differs in case, an unnamed row being dropped under a real keyword, and an entry found only through agentSupplier.

@@ -574,12 +574,14 @@
         /// 库存其他入库单列表
         /// </summary>
         /// <param name="profile"></param>
+        /// <param name="supplierName">供应商名称关键字，为空时不筛选</param>
         /// <returns></returns>
-        public List<ROtherStockinListReturn> GetROtherStockInListReturn(string profile,string billtype)
+        public List<ROtherStockinListReturn> GetROtherStockInListReturn(string profile, string billtype, string supplierName = null)
         {
             // Loads the return stock-in list for the given bill type and fills supplier_name from
             // the supplier whose Id equals supplier_key. When no supplier matches, the name is
-            // null.
+            // null. The supplierName keyword is applied last, because the names are only known
+            // once they have been filled here.
             using (RmMaterialAccessor accessor = new RmMaterialAccessor(profile, Lang))
             {
                 List<ROtherStockinListReturn> rOtherStockinReturns = accessor.GetROtherStockInListReturn(billtype);
@@ -589,8 +591,21 @@
                 {
                     item.supplier_name = suppliers.FirstOrDefault(a => a.Id == item.supplier_key)?.Name;
                 }
-                return rOtherStockinReturns;
-            }
+                return rOtherStockinReturns.FindAll(x => MatchSupplierName(x.supplier_name, supplierName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a supplier name contains the keyword, ignoring case. A blank keyword
+        /// matches every row; otherwise a row without a name never matches.
+        /// </summary>
+        private static bool MatchSupplierName(string name, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -614,12 +629,13 @@
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="key"></param>
+        /// <param name="supplierName">供应商或代理供应商名称关键字，为空时不筛选</param>
         /// <returns></returns>
-        public List<ROtherStockInEntryReturn> GetROtherStockInEntryReturnList(string profile, string key)
+        public List<ROtherStockInEntryReturn> GetROtherStockInEntryReturnList(string profile, string key, string supplierName = null)
         {
             // Fills two names per entry: supplier from supplierCode and agentSupplier from
             // agentSupplierCode, each matched against supplier Ids. Either name is null when no
-            // supplier matches.
+            // supplier matches. An entry is kept when either name matches supplierName.
             using (RmMaterialAccessor accessor = new RmMaterialAccessor(profile, Lang))
             {
                 List<ROtherStockInEntryReturn> rEntryReturns = accessor.GetROtherStockInEntryReturnList(key);
@@ -629,7 +645,8 @@
                     item.supplier = suppliers.FirstOrDefault(a => a.Id == item.supplierCode)?.Name;
                     item.agentSupplier = suppliers.FirstOrDefault(a => a.Id == item.agentSupplierCode)?.Name;
                 }
-                return rEntryReturns;
+                return rEntryReturns.FindAll(x => MatchSupplierName(x.supplier, supplierName)
+                    || MatchSupplierName(x.agentSupplier, supplierName));
             }
         }
 
